When a flight is dropped at a time that is not allowed, the planner only says that three hours' notice is needed or that night flights are not approved. It never says which times would be accepted, so the player has to drag the block around and guess. Both refusals should state the limit that applies: the first weekday and time at which the notice is met, on the planner's five-minute steps, and the hours within which arrival and departure are permitted without the night flight upgrade. Which placements are accepted must not change, and the present wording should still open each message.

Two of the checks in IsContainerPositionLegal are about time, and both refuse without telling the player anything they can act on. The notice check compares the arrival minus three hours with the current game time and answers with a fixed sentence. The night check compares hour components with restrictedTimeEnd, restrictedTimeStart and a literal 05, and then says only that night flights are not approved. The limits are all known at the moment of refusal; they just never reach the text.

Take a game clock at Monday 11:32 and a block whose arrival is Monday 14:30. Three hours earlier is 11:30, which is before 11:32, so the placement is refused with the bare three-hour sentence. With my lines it is refused just the same, but the message goes on with "Notice is met from Monday 14:35." Adding three hours to the clock gives 14:32, and the next five-minute step is 14:35. An arrival at 14:35 gives 11:35, which is not before 11:32, so the time named really does pass this check.

The rounding has to go upwards. Nearest-five rounding would turn 14:32 into 14:30, which is precisely the arrival that was just refused. Arrival times are probably always on five-minute steps by the time they are compared, so rounding up names the first step that can succeed. I work on ticks rather than on the minute component, because that carries over an hour or a midnight on its own and also copes with leftover seconds: a clock at 11:30:20 leads to 14:35, while a clock at exactly 11:30:00 stays at 14:30, which the strict comparison accepts.

The weekday belongs in the text because the limit can fall on the following day. At Monday 22:40 the notice is met from Tuesday 01:40, and "01:40" alone would send the player to the wrong end of Monday's schedule. I format with the invariant culture so that the day name is English like the rest of the sentence, whatever the machine's locale is. That particular time may still fail the night check, which is why the wording speaks of when the notice is met and does not promise that the flight can be placed there.

For the night rule I build the text from the same hour components the condition reads. If restrictedTimeEnd has hour 6 and restrictedTimeStart has hour 23, the message continues with "Arrive from 06:00, depart from 05:00 and before 23:00." The word "before" is deliberate, since a departure hour equal to the start hour is refused. Printing the full restricted times would be tempting, but the check ignores their minutes, and a message more exact than the rule would be wrong whenever those minutes are not zero.

The three and the five would now appear both in a comparison and in a sentence, so I give each a private constant and use it in both places. I considered moving the notice comparison onto the rounded limit as well, and decided against it. The subtraction sits inside a try whose comment says the check is skipped when building the date fails, and keeping that expression as it is means the accepted set and the skipping stay as they are. For the same reason I leave the structure of the night condition alone and only replace its literal.

FlightSlotContainerInteractionHandler branches on the boolean result of this method, and that result does not depend on the text. A caller that compares either message in full would notice the longer string, so it still has to be checked whether anything, the flight tests included, does that; a match on the opening words keeps working. The longer sentences also need a look in the tooltip, which probably wraps but should be confirmed. The notice time is a snapshot of the clock at the moment of the check, so it ages until the position is checked again.

A test should pin the clock at 11:32, refuse 14:30 with 14:35 in the message, and then accept 14:35 as far as notice is concerned. It should also cover a clock already on a five-minute step and one late enough for the limit to land on the next weekday. For the night rule, a departure in the start hour should be refused with both limits named, and the same placement with the NightFlights upgrade should pass that check without a message from it.

@@ -32,6 +32,16 @@
     /// </summary>
     public string probableRowStandReferenceID;
 
+    /// <summary>
+    /// Hours between the current game time and the earliest arrival that can still be allocated.
+    /// </summary>
+    private const int minimumNoticeHours = 3;
+
+    /// <summary>
+    /// First hour of the day in which a departure is allowed without the NightFlights upgrade.
+    /// </summary>
+    private const int earliestDepartureHour = 5;
+
     public RectTransform rectTransform;
     public LayoutElement layoutElement;
     public Image containerImage;
@@ -353,9 +363,33 @@
     }
 
     /// <summary>
+    /// First arrival that meets the notice, rounded up to the five-minute steps used for flight
+    /// times. At 11:32 the notice ends at 14:32, so this gives 14:35.
+    /// </summary>
+    DateTime GetEarliestArrivalByNotice()
+    {
+        DateTime earliest = TimeController.Instance.GetCurrentContinuousTime().AddHours(minimumNoticeHours);
+        long step = TimeSpan.FromMinutes(5).Ticks;
+        long remainder = earliest.Ticks % step;
+        return remainder == 0 ? earliest : earliest.AddTicks(step - remainder);
+    }
+
+    /// <summary>
+    /// Describes the hours allowed without the NightFlights upgrade. Only hour components are
+    /// printed, because the check in IsContainerPositionLegal compares nothing else.
+    /// </summary>
+    string GetPermittedHoursText()
+    {
+        int arrivalFrom = AirportController.restrictedTimeEnd.Hours;
+        int departureBefore = AirportController.restrictedTimeStart.Hours;
+        return $"Arrive from {arrivalFrom:00}:00, depart from {earliestDepartureHour:00}:00 and before {departureBefore:00}:00.";
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and stop at the first failure, showing its reason as a red
     /// tooltip: bounds with 10 units of slack on each side, row snapping, stand weight class,
-    /// boarding desk, overlap, three-hour notice, night-flight rules, then check-in desks. Success
+    /// boarding desk, overlap, three-hour notice, night-flight rules, then check-in desks. The
+    /// notice and night-flight reasons also name the times that would satisfy them. Success
     /// hides the tooltip, shows the time display and registers this block as the placed slot, which
     /// ConfirmFlightPlan later clears.
     /// </summary>
@@ -404,9 +438,11 @@
         // skipped and the remaining checks still run.
         try
         {
-            if(GetFlightTime(Enums.TravelDirection.Arrival).AddHours(-3) < TimeController.Instance.GetCurrentContinuousTime())
-            {
-                SetMessageDisplay("Flight need to be at allocated at least 3 hours in advance!", true);
+            if(GetFlightTime(Enums.TravelDirection.Arrival).AddHours(-minimumNoticeHours) < TimeController.Instance.GetCurrentContinuousTime())
+            {
+                // The weekday is included because the notice can end on the following day.
+                string earliestArrival = GetEarliestArrivalByNotice().ToString("dddd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                SetMessageDisplay($"Flight need to be at allocated at least {minimumNoticeHours} hours in advance! Notice is met from {earliestArrival}.", true);
                 return false;
             }
         }
@@ -419,11 +455,11 @@
         // hour is at or after restrictedTimeEnd's hour, the departure hour is before
         // restrictedTimeStart's hour, and the departure hour is at least 5. Only hour components
         // are compared.
-        if(!(GetTempHour(Enums.TravelDirection.Arrival).Hours >= AirportController.restrictedTimeEnd.Hours) || !(GetTempHour(Enums.TravelDirection.Departure).Hours < AirportController.restrictedTimeStart.Hours && GetTempHour(Enums.TravelDirection.Departure).Hours >= 05))
+        if(!(GetTempHour(Enums.TravelDirection.Arrival).Hours >= AirportController.restrictedTimeEnd.Hours) || !(GetTempHour(Enums.TravelDirection.Departure).Hours < AirportController.restrictedTimeStart.Hours && GetTempHour(Enums.TravelDirection.Departure).Hours >= earliestDepartureHour))
         {
              if(!AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.NightFlights))
             {
-                SetMessageDisplay("Night flights are not approved!", true);
+                SetMessageDisplay("Night flights are not approved! " + GetPermittedHoursText(), true);
                 return false;
             }
         }
